Dragging an extra onto the play area can leave the game stuck. If the extra becomes locked or unaffordable before the button is released, the release is ignored. The preview stays attached to the pointer, the game still thinks a drag is running, and no other extra can be selected. A pointer down that was refused can also mark the panel as selected, and its release can try to place an item that was never dragged. Players also have no way to back out of a drag. Dragging should be cancellable with a key or a right click. Every drag, placed or not, should end cleanly, and a cancelled drag should cost nothing.

The drag of an extra is split across two handlers that share no state of their own except the preview, curGo. OnPointerDown runs its guards, sets manager.onSelected to true and then, only if dragger.curGo is null and item_prefabs is set, builds or reactivates the preview and hands it to the dragger. OnPointerUp checks item.locked, dragger and item.canBuyItem() again. If dragger.curGo is not null it charges, places and clears, and finally resets manager.onSelected. Nothing records whether this item actually started the drag that the release is finishing.

That missing record causes several failures. The plainest is the early return in OnPointerUp when the item is locked or can no longer be bought. In that case dragger.curGo keeps the preview, gc.isDragging stays true, gc.draggingItem still points at the preview, and manager.onSelected stays true. Because OnPointerDown returns as soon as manager.onSelected is set, every extra in the panel is refused from then on. One release at the wrong moment freezes the whole panel.

The second failure is in OnPointerDown. manager.onSelected is set before the checks on dragger.curGo and item_prefabs. If the dragger already holds something, or the prefab is missing, the flag is raised but no drag starts. On release, dragger.curGo is not null because of the other object. So this item charges Cost and calls gc.putItem with its own item_id, which places an extra the player never dragged. It then calls curGo.SetActive(false), and curGo is still null if this item never built a preview, so that call throws. The d.item_id = 6 setup used by the missions makes that concrete: such a release would buy and place item 6 on top of someone else's drag.

The third gap is a missing feature rather than a bug. Once a drag starts, the only way out is to release somewhere. Release always attempts a placement and charges on success. A player who picked the wrong extra has to drop it somewhere it fails to place, or pay for it. Dragging UIs usually offer Escape or a right click to abandon the drag, and the task asks for that.

I want one source of truth for the drag's lifetime. A private bool dragging becomes true only at the very end of OnPointerDown, after the preview is handed to the dragger and the game controller. manager.onSelected moves down to the same spot. A refused pointer down therefore changes nothing at all. When dragger.curGo is already taken or item_prefabs is null, the method now returns before touching the selection. The comment about reusing the preview stays; it is still true.

All ways of finishing a drag go through one helper, endDrag. It lowers dragging and clears gc.isDragging and gc.draggingItem if they still point at our preview. It clears dragger.curGo if it still holds our preview, hides the preview and resets manager.onSelected. The identity checks keep a late call from wiping state that another object set in the meantime. I considered leaving the cleanup inline in OnPointerUp and copying it into the cancel paths. Three copies of five steps invite the kind of early return that skips them today, so a single helper is the safer shape.

OnPointerUp becomes short. Without dragging it returns at once, so a release after a refused or cancelled press no longer touches the selection or the dragger. Otherwise it tries a purchase only when the item is unlocked, canBuyItem() is true, dragger.curGo is still our curGo and gc exists. In every case it then calls endDrag. The purchase itself moves unchanged into placeItem. It clears the game controller's drag flags before putItem, as today, and compares board.Cash with item.Cost. It deducts, places, refunds on a null result or starts the cooldown with fireWaiting(true), then updates the board, floats the cost and plays the sound. dragger.curGo is still cleared only after putItem returns, because putItem probably reads the dragged preview's position, and I keep that order on purpose.

Cancelling lives in a new Update that does nothing unless dragging is true. It ends the drag when Input.GetKeyDown(cancelKey) fires, or when cancelOnRightClick is set and Input.GetMouseButtonDown(1) fires. Both are public fields, defaulting to KeyCode.Escape and true, so designers can change or turn them off per item. Input is already used here for mousePosition, so nothing new is imported. A cancel never reaches placeItem, so no cash moves and no cooldown starts. The later pointer up finds dragging false and returns.

OnDisable covers the case where the panel or this item is switched off mid-drag, for instance by a menu. Today that would leave the preview on the dragger with the selection raised. Now it ends the drag the same way a cancel does. OnDisable may run before Start on an object that is disabled before its first frame, but then dragging is false and it returns without touching manager or dragger.

Some behaviour stays as it is. The player still pays only when cash is at least Cost at release. A failed placement still refunds and starts no cooldown. Take cash 120 and Cost 50: a successful placement leaves 70 and floats "-50$" one unit above the placed object, and a failed one leaves 120. When cash is too low at release, nothing is charged and the drag still ends, as the old trailing comment said. That comment moves into the new OnPointerUp comment. The public fields item_id and item_prefabs are untouched, so the mission setup that assigns them keeps working.

Two examples show the difference. Suppose the item is unlocked, the preview is being dragged, and the item becomes locked before release. Today OnPointerUp returns on item.locked, the preview stays on the dragger and manager.onSelected stays true, so the next press on any extra returns early. With the new lines the purchase condition fails, endDrag hides the preview, clears the dragger and gc, and resets the selection, so the next press works. Now suppose the player presses Escape mid-drag with cash 120 and Cost 50. Today nothing happens and the release buys the item, leaving 70. With the new lines Update ends the drag, the release returns early and cash stays 120.

The header comment describes the drag's rules, so it gains the new ones. A drag now needs the dragger to be free. It can be cancelled by key or right click. It is abandoned when the item turns locked or unaffordable, or when the component is disabled. A cancelled drag is never charged.

A test should pin down several cases. After a release on a locked or unaffordable item, manager.onSelected is false, dragger.curGo is null and the preview is inactive. After an Escape or right click during a drag, cash and cooldown are unchanged and a later release places nothing. A press refused because the dragger is busy leaves manager.onSelected false, and its release neither calls putItem nor throws. Disabling the item mid-drag clears the selection. Finally, a normal drag with cash 120 and Cost 50 still leaves 70 and starts the cooldown.

@@ -1,10 +1,13 @@
 /*
  * Lets the player drag a placeable extra from the panel onto the play area. Pointer down, when the
- * item is unlocked, affordable and off cooldown, no other extra is selected and a wave has
- * started, shows a reused preview of item_prefabs with its range always shown and hands it to the
- * play area's xsDragController. Pointer up charges Cost and asks xsGameController.putItem to place
- * item_id. It refunds if nothing was placed, otherwise starts the cooldown, and then hides the
- * preview.
+ * item is unlocked, affordable and off cooldown, no other extra is selected, a wave has started
+ * and the play area's xsDragController holds nothing, shows a reused preview of item_prefabs with
+ * its range always shown and hands it to that dragger. Pointer up charges Cost and asks
+ * xsGameController.putItem to place item_id. It refunds if nothing was placed, otherwise starts the
+ * cooldown, and then hides the preview. A drag can be cancelled with cancelKey or, when
+ * cancelOnRightClick is set, the right mouse button; it is also abandoned when the item becomes
+ * locked or unaffordable before release, or when this component is disabled. A cancelled or
+ * abandoned drag charges nothing and starts no cooldown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +27,13 @@
 	private xsExtraManager manager;
 	private GameObject curGo;
 
+	// Key that abandons the drag in progress without placing anything.
+	public KeyCode cancelKey = KeyCode.Escape;
+	// Whether a right click also abandons the drag in progress.
+	public bool cancelOnRightClick = true;
+	// True between a pointer down that handed the preview to the dragger and the end of that drag.
+	private bool dragging;
+
 	void Start() {
 		gc = xsGameController.GetController ();
 		xsPlayArea pa = xsPlayArea.getController ();
@@ -35,6 +45,22 @@
 		board = xsBoard.getBoard ();
 		item = GetComponent<xsExtraItem> ();
 		manager = xsExtraManager.getController ();
+	}
+
+	void Update() {
+		if (!dragging) {
+			return;
+		}
+		if (Input.GetKeyDown (cancelKey) || (cancelOnRightClick && Input.GetMouseButtonDown (1))) {
+			endDrag ();
+		}
+	}
+
+	void OnDisable() {
+		// A panel that is hidden mid-drag must not leave the preview and the selection behind.
+		if (dragging) {
+			endDrag ();
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
@@ -56,77 +82,94 @@
 		if (dragger == null) {
 			return;
 		}
+		// A drag starts only when the dragger holds nothing. The preview is created once, kept,
+		// and reactivated on later drags. A refused press leaves the selection untouched.
+		if (dragger.curGo != null || item_prefabs == null) {
+			return;
+		}
+		Vector3 mousepos = Input.mousePosition;
+		if (curGo == null) {
+			curGo = Instantiate (item_prefabs, mousepos, item_prefabs.transform.rotation);
+		}
+		if (curGo == null) {
+			return;
+		}
+		if (!curGo.activeSelf) {
+			curGo.SetActive (true);
+		}
+		// The preview's weapon is switched off so that it does not act while being dragged.
+		if (xsWeaponCache.getWeapon (curGo) != null) {
+			xsWeaponCache.getWeapon (curGo).active = false;
+		}
+		if (xsWeaponCache.getWeaponSelection (curGo) != null) {
+			xsWeaponCache.getWeaponSelection (curGo).alwaysShowRange = true;
+		}
+		dragger.curGo = curGo;
+		if (gc != null) {
+			gc.isDragging = true;
+			gc.draggingItem = curGo;
+		}
 		manager.onSelected = true;
-		// A drag starts only when the dragger holds nothing. The preview is created once, kept,
-		// and reactivated on later drags.
-		if (dragger.curGo == null && item_prefabs != null) {
-			Vector3 mousepos = Input.mousePosition;
-			if (curGo == null) {
-				curGo = Instantiate (item_prefabs, mousepos, item_prefabs.transform.rotation);	
-			}
-			if (curGo == null) {
-				return;
-			}
-			if (!curGo.activeSelf) {
-				curGo.SetActive (true);
-			}
-			// The preview's weapon is switched off so that it does not act while being dragged.
-			if (xsWeaponCache.getWeapon (curGo) != null) {
-				xsWeaponCache.getWeapon (curGo).active = false;
-			}
-			if (xsWeaponCache.getWeaponSelection (curGo) != null) {
-				xsWeaponCache.getWeaponSelection (curGo).alwaysShowRange = true;	
-			}
-			dragger.curGo = curGo;
-			if (gc != null) {
-				gc.isDragging = true;
-				gc.draggingItem = curGo;	
+		dragging = true;
+	}
+
+	public void OnPointerUp(PointerEventData eventData) {
+		// Only the drag this item started is finished here; a release after a refused or
+		// cancelled press leaves the dragger and the selection alone.
+		if (!dragging) {
+			return;
+		}
+		// An item that became locked or unaffordable during the drag is not bought. The drag
+		// ends either way, even when cash was too low to buy.
+		if (!item.locked && item.canBuyItem () && dragger != null && dragger.curGo == curGo && gc != null) {
+			placeItem ();
+		}
+		endDrag ();
+	}
+
+	// Cash is deducted before placement and given back when putItem returns null, so a failed
+	// placement costs nothing and starts no cooldown. For example, with cash 120 and Cost 50, a
+	// successful placement leaves 70 and floats "-50$" one unit above the placed object.
+	private void placeItem() {
+		gc.isDragging = false;
+		gc.draggingItem = null;
+		int cash = board.Cash;
+		int cost = item.Cost;
+		if (cash < cost) {
+			return;
+		}
+		board.addCash (-cost);
+		GameObject obj = gc.putItem (item_id);
+		if (obj == null) {
+			board.addCash (cost);
+		} else {
+			item.fireWaiting (true);
+		}
+		board.updateBoard ();
+		if (obj != null) {
+			Vector3 cashPos = obj.transform.position;
+			cashPos.y += 1;
+			xsCashFloat.DisplayCashFloat (cashPos, -cost + "$");
+			if (audio_item != null) {
+				audio_item.Play ();
 			}
 		}
 	}
 
-	public void OnPointerUp(PointerEventData eventData) {
-		if (item.locked) {
-			return;
+	// Ends the drag in progress: the game controller and the dragger are cleared when they still
+	// hold this preview, the preview is hidden and other extras may be selected again. Nothing is
+	// charged here.
+	private void endDrag() {
+		dragging = false;
+		if (gc != null && gc.draggingItem == curGo) {
+			gc.isDragging = false;
+			gc.draggingItem = null;
 		}
-		if (dragger == null) {
-			return;
+		if (dragger != null && dragger.curGo == curGo) {
+			dragger.curGo = null;
 		}
-		if (!item.canBuyItem ()) {
-			return;
-		}
-		if (dragger.curGo != null) {
-			if (gc != null) {
-				gc.isDragging = false;
-				gc.draggingItem = null;
-				int cash = board.Cash;
-				int cost = item.Cost;
-				// Cash is deducted before placement and given back when putItem returns null, so a
-				// failed placement costs nothing and starts no cooldown. For example, with cash
-				// 120 and Cost 50, a successful placement leaves 70 and floats "-50$" one unit
-				// above the placed object.
-				if (cash >= cost) {
-					board.addCash (-cost);
-					GameObject obj = gc.putItem (item_id);
-					if (obj == null) {
-						board.addCash (cost);
-					} else {
-						item.fireWaiting (true);
-					}
-					board.updateBoard ();
-					if (obj != null) {
-						Vector3 cashPos = obj.transform.position;
-						cashPos.y += 1;
-						xsCashFloat.DisplayCashFloat (cashPos, -cost + "$");
-						if (audio_item != null) {
-							audio_item.Play ();
-						}
-					}
-				}
-			}
-			// The dragger is cleared and the preview hidden even when cash was too low to buy.
-			dragger.curGo = null;
-			curGo.SetActive(false);
+		if (curGo != null) {
+			curGo.SetActive (false);
 		}
 		manager.onSelected = false;
 	}
